Once the box part is in its slot, the art room key can be taken from the laboratory box before the string quiz is solved. Clicking the key takes it even while the box is still shut, so the quiz can be skipped entirely. The key should only be obtainable after the box has been unlocked. A click on it while the box is still locked should leave it where it is. Designers should be able to attach a short localized hint to that click, and leaving it unset should keep such clicks silent.

In `Update`, every left click first checks whether `LaboratoryBoxPart` has been used. Until it has, the field stays disabled and, unless the click is on UI, the box dialogue is shown. Once the part is placed, the field is made interactable and a ray is cast from `cam`. If that ray hits an object named "Item", the object is deactivated and `artRoomKey` is added to the bag. Nothing on that path looks at `laboratoryBoxUnlock`. The quiz, `Unlock` and the opening animation therefore have no bearing on whether the key can be picked up. The header comment says the same thing: clicks after the part is placed "let the player take the art room key from the box", with no word about the box needing to be open.

That is a gap in the puzzle, not just a cosmetic quirk. The key sits inside the box, and the quiz is the only thing meant to open it. Today a player who places the part and happens to click the key's collider gets the key straight away, and the `IsOpen` trigger never fires for a reason that matters.

I want the key pickup to depend on the unlock flag. `laboratoryBoxUnlock` on `CloseUpSceneMgr` is already the source of truth. `Unlock` sets it before triggering `IsOpen` and saving, and `Start` reads it on reload to replay the open state. Gating on that flag therefore also works after a reload. If the box was opened in an earlier session but the key was left behind, the flag is true and the click goes through. If the key was already taken, `Awake` hides `item` through `ExistItem` as before, so the ray never finds it.

I could check the animator state instead, but that would tie game logic to animation timing and to state names I don't control. The flag is simpler and is persisted by the save. I also considered moving the check up so that the ray is not cast at all while the box is locked. That would also swallow the chance to give feedback, and the feedback is the other half of the request.

For the feedback, I add a public `lockedTextKey` string that designers fill in the inspector with a localization key. I also add a private `lockedDialogue` built in `Awake` next to the existing `dialogue`, through the same `MultiLanguageSupporter.GetText` call. I build it only when the key is set. If it is left unset, `lockedDialogue` stays null and a click on the locked key does nothing. I don't invent a text key of my own, because I can't be sure such an entry exists in the language tables. A missing entry would show the player garbage. Reusing the existing "실험실,상자" dialogue would be wrong too, because that text is the hint for the missing part, not for a locked lid.

To keep `Update` readable, I move the pickup into a private `TakeKey(GameObject)` method. When the flag is false, it shows `lockedDialogue` if one exists through `dialogueMgr.StartDialogue(..., true)`, the same call the part hint already uses, and then returns. Otherwise it does exactly what the inline code did: deactivate the clicked object and add `artRoomKey` with `true`. The comment about hiding the clicked object moves with those two lines. The `Update` branch shrinks to a call. The part check, the `inputField.interactable = true` line and the null ray return stay as they are. The file header is the one comment my change makes false. I reword it to say that the key can be taken only once the box is unlocked, and that a click while it is locked may show a hint.

Two examples. With the part placed and the box still locked, a click on "Item" today hides it and puts `artRoomKey` into the bag. Afterwards it stays active, the bag is unchanged, and the hint appears only if `lockedTextKey` was filled in. With the part placed and " skull" already accepted by the quiz, `Unlock` has set the flag and triggered `IsOpen`. A click on "Item" then hides it and adds the key, the same result as today.

The existing test flow in the laboratory tests creates the component without setting `lockedTextKey`, so no extra dialogue is built in `Awake`. That flow places the part, types " skull", expects the `IsOpen` trigger, and only then clicks the item and expects it inactive. That order still passes, because the flag is true by the time of the click. The later attempts to type "skull", "skul" and "SKULL" go through `Unlock`'s existing guard and are untouched.

A new test should pin down the locked case. Place the part, click the item before typing any answer, and assert that `item.activeSelf` is still true and that the bag does not contain `artRoomKey`. Then answer the quiz, click again, and assert the key is taken. A second case with `lockedTextKey` set should check that the locked click starts a dialogue on `dialogueMgr`. A case with the flag already true before the scene loads should check that the key can be taken without answering again.

One edge is worth noting. The flag flips at the start of the opening animation, so a click during the animation already yields the key. I think that is acceptable, because the quiz is solved at that point, and waiting on the animation would bring back the timing coupling I want to avoid.

@@ -1,7 +1,8 @@
 /*
  * Close-up of a box opened by a string quiz. The box part item must be placed in its slot before
  * the quiz input field accepts input. Clicks before that show a dialogue. Clicks after it enable
- * the field and let the player take the art room key from the box. Unlocking sets
+ * the field. The art room key can be taken from the box only once the box is unlocked; clicking
+ * it while the box is still locked leaves it in place and shows an optional hint. Unlocking sets
  * laboratoryBoxUnlock, opens the box and saves. Awake and Start restore the key, part and box
  * state on reload.
  */
@@ -21,9 +22,18 @@
 
     public InputField inputField;
 
+    // Text key of the hint shown when the key is clicked while the box is still locked.
+    // Leave it unset to ignore such clicks silently.
+    public string lockedTextKey;
+    private Dialogue lockedDialogue;
+
     private void Awake()
     {
         dialogue = new Dialogue(string.Empty, Singleton<MultiLanguageSupporter>.Instance.GetText("실험실,상자"));
+        if (string.IsNullOrEmpty(lockedTextKey) == false)
+        {
+            lockedDialogue = new Dialogue(string.Empty, Singleton<MultiLanguageSupporter>.Instance.GetText(lockedTextKey));
+        }
         // The field starts locked. Update enables it on the first click after the part is placed,
         // which also holds after a reload.
         inputField.interactable = false;
@@ -74,9 +84,7 @@
                 }
                 if(rayObj.name == "Item")
                 {
-                    // Hides the clicked object itself, then adds the key to the bag.
-                    rayObj.SetActive(false);
-                    Singleton<Player>.Instance.bag.AddItem(Singleton<CloseUpSceneMgr>.Instance.artRoomKey, true);
+                    TakeKey(rayObj);
                 }
             }
         }
@@ -92,6 +100,22 @@
         }
     }
 
+    private void TakeKey(GameObject keyObj)
+    {
+        // The key sits inside the box, so it stays put until the quiz has opened the box.
+        if (Singleton<CloseUpSceneMgr>.Instance.laboratoryBoxUnlock == false)
+        {
+            if (lockedDialogue != null)
+            {
+                dialogueMgr.StartDialogue(lockedDialogue, true);
+            }
+            return;
+        }
+        // Hides the clicked object itself, then adds the key to the bag.
+        keyObj.SetActive(false);
+        Singleton<Player>.Instance.bag.AddItem(Singleton<CloseUpSceneMgr>.Instance.artRoomKey, true);
+    }
+
     private void Unlock()
     {
         // The flag keeps a repeated unlock event from opening and saving a second time.
